Loading the saved settings can break the settings shared with the main form. The file is read straight into that DataSet and the current row is then thrown away. So a damaged ReName.xml crashes the form, and a file with no settings row leaves the main form with none.

Opening the form can also crash if the saved folder's drive is gone. The load button also stays disabled after a first save.

Wanted: a bad file is reported and changes nothing, and a good one replaces only the values it holds. Values missing from the file stay as they are.

Today BTN_load_Click calls settings.ReadXml("ReName.xml") directly on the DataSet. That DataSet is the same object the main form holds. It then removes row 0 of "TABLE" so that the row just read becomes row 0. This only works if the file parses cleanly and adds exactly one row to "TABLE". Nothing checks either condition, and nothing catches a failure.

Take a truncated file such as one ending after an opening CB_AutoSave element. ReadXml throws an XmlException and nothing in the click handler catches it. Depending on how far the reader got, the shared DataSet may already hold some of the file's rows.

Now take a well-formed file with no rows, such as an empty NewDataSet element. ReadXml adds nothing, and RemoveAt(0) deletes the only settings row there is. Form_Initialize then throws an IndexOutOfRangeException on Rows[0]. The main form is left with an empty "TABLE" for the rest of the session, and the next save would probably fail the same way.

There is a quieter problem with the current approach. ReadXml merges every table in the file into the shared DataSet, but only one row of one table is removed afterwards. If the settings DataSet holds other tables, each load probably appends duplicate rows to them. If "TABLE" has a primary key, ReadXml would update the existing row in place rather than append one. RemoveAt(0) would then throw away the very values just loaded. I cannot rule out either schema from this form alone, so the fix should not depend on either.

The cleaner shape is to read the file into a DataSet of its own. I check that it has a "TABLE" table with at least one row, and only then copy values into the existing row 0 of settings. The shared row object stays the same, so the main form keeps seeing the same row, as the comment on the settings field promises. Other tables are never touched.

If the file cannot be parsed, I show the exception text with a short Japanese lead-in and return. I use the same caption and icon as the other messages in this handler. If the table or its rows are missing, I show a plain message and return. In both cases settings is left exactly as it was, and Form_Initialize is not called.

For the copy itself, I walk the columns of the target table and take a value only when the loaded table has a column of the same name. A column the file lacks keeps its current value. Under the old code, the new row would have had DBNull there, which Form_Initialize reads as an empty string. I prefer keeping the current value, since a partial file should not silently untick boxes, and I name this in the task. Columns in the file that the target does not know are ignored, so the schema of the shared table never grows from a hand-edited file. An inferred column's values are strings. Assigning them to the target row goes through the column's own conversion, which matches how save_config already assigns "0" and "1".

Of the loaded rows, only the first is taken. Before, a file with two rows left the second appended after the new row 0. Now nothing extra is added, which fits every other method here reading only row 0.

Form_Initialize has a related crash. When CB_folder is "1", it assigns the stored path to driveListBox1.Drive outside the try block that guards dirListBox1.Path. If the drive no longer exists, for instance a removed USB stick, the Drive setter probably throws. That happens inside Inf_Form_Load, so the form fails to open at all. It also happens during a load that just succeeded.

Moving the Drive assignment into the same try keeps the existing behaviour: the message is shown, and the rest of initialisation carries on to the radio buttons. The comment there has to say that the drive as well as the folder may be gone.

The load button's state is the last gap. Inf_Form_Load enables BTN_load only if ReName.xml exists when the form opens. A user who saves for the first time cannot reload what they just wrote without closing and reopening the form. After WriteXml returns, the file exists, so enabling the button there is always correct. WriteXml throwing would skip that line, which is right as well. The doc comment on Inf_Form_Load currently says the button is enabled only at load time, and the file header describes loading as simply reading the file. Both become false and need rewording.

I considered simpler repairs that the code itself suggests. One is to check Rows.Count after ReadXml and skip RemoveAt when it is 1. That still leaves the merge into other tables, the primary-key case and the parse failure. Another is to wrap the existing lines in a try. That would stop the crash but could leave a half-merged shared DataSet behind. Reading into a separate DataSet is the only way to make a bad file change nothing. The new code uses only DataSet, DataRow and DataColumn from System.Data, which is already imported.

Tests should pin the following. Loading a file with an empty dataset keeps Rows.Count of "TABLE" at 1 and leaves CB_AutoSave as it was. Loading malformed XML throws nothing out of the click and leaves row 0 unchanged. Loading a file with CB_AutoSave "1" and RB_rewriting "1" ticks CB_AutoSave and RB_textbox. Loading a file that lacks the RB_rewriting element keeps the previous RB_rewriting value. After the save button is clicked in a directory without ReName.xml, BTN_load is enabled. A stored path on a nonexistent drive with CB_folder "1" lets the form open. The existing Open helper in the tests, which builds the form with a desktop path and a fresh main form, is enough for all of these.

@@ -3,7 +3,9 @@
  * borrowed from the main form. On load, Form_Initialize fills the check boxes, radio buttons and
  * folder lists from that row. Saving copies the controls back into row 0 as "0", "1" or "2"
  * strings and writes the whole DataSet to ReName.xml in the current directory. Loading reads that
- * file and fills the controls again. The Main_Form property must be set before the form is shown,
+ * file into a DataSet of its own, copies the first "TABLE" row's values into row 0 and fills the
+ * controls again; a file that cannot be read or holds no such row leaves the settings untouched.
+ * The Main_Form property must be set before the form is shown,
  * because the Load handler reads settings through that instance.
  */
 using System;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// form1Instance must already be set here, or reading its settings throws. The load button
-        /// is enabled only if ReName.xml exists at the moment the form loads.
+        /// is enabled here if ReName.xml exists at the moment the form loads, and again after each
+        /// save.
         /// </summary>
         private void Inf_Form_Load(object sender, EventArgs e)
         {
@@ -95,10 +98,28 @@
             // 設定ファイルの確認
             if (File.Exists("ReName.xml") == true)
             {
-                settings.ReadXml("ReName.xml");
-                // Row 0 is taken out so the rows read from the file come first; every other
-                // method reads row 0 of "TABLE".
-                settings.Tables["TABLE"].Rows.RemoveAt(0);
+                // The file is read into a DataSet of its own, so a broken or empty file leaves
+                // the shared settings as they are.
+                DataSet loaded = new DataSet();
+                try
+                {
+                    loaded.ReadXml("ReName.xml");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("設定ファイルを読込めませんでした。\r\n" + ex.Message, "ReName", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                if (loaded.Tables["TABLE"] == null || loaded.Tables["TABLE"].Rows.Count == 0)
+                {
+                    MessageBox.Show("設定ファイルに設定がありません。", "ReName", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // Every other method reads row 0 of "TABLE", so the loaded values go into that
+                // same row.
+                copy_settings(loaded.Tables["TABLE"].Rows[0]);
 
                 Form_Initialize();
 
@@ -107,6 +128,20 @@
             else
             {
                 MessageBox.Show("設定ファイルが存在しません。\r\n先に保存を行って設定ファイルを作成して下さい。", "ReName", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        // 読込んだ設定の反映
+        private void copy_settings(DataRow source)
+        {
+            DataRow target = settings.Tables["TABLE"].Rows[0];
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                // A column the file does not hold keeps its current value.
+                if (source.Table.Columns.Contains(column.ColumnName) == true)
+                {
+                    target[column.ColumnName] = source[column.ColumnName];
+                }
             }
         }
 
@@ -160,6 +195,8 @@
 
             // 設定ファイルの保存
             settings.WriteXml("ReName.xml");
+            // The file exists now, so it can be loaded again.
+            this.BTN_load.Enabled = true;
             MessageBox.Show("設定ファイルを保存しました", "ReName", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
@@ -180,16 +217,16 @@
             if (settings.Tables["TABLE"].Rows[0]["CB_folder"].ToString() == "1")
             {
                 CB_folder.Checked = true;
-                // The drive list is set from the full stored path before the folder list is
-                // pointed at that same path.
-                this.driveListBox1.Drive = settings.Tables["TABLE"].Rows[0]["path"].ToString();
                 try
                 {
+                    // The drive list is set from the full stored path before the folder list is
+                    // pointed at that same path.
+                    this.driveListBox1.Drive = settings.Tables["TABLE"].Rows[0]["path"].ToString();
                     this.dirListBox1.Path = settings.Tables["TABLE"].Rows[0]["path"].ToString();
                 }
                 catch (Exception ex)
                 {
-                    // The kept folder may be gone since.
+                    // The kept folder, or its whole drive, may be gone since.
                     MessageBox.Show(ex.Message);
                 }
             }
